The notes that explain how ApplyCourseStatisticsRequest behaves are attached to private storage, while the public members they describe only repeat their own names. Someone filling in SSchoolId, IsGroupByGrade, IsSGradeId, SCoursedate or AttendStateList therefore never sees the default, the independence of the flags, or the fact that the caller's list is kept by reference. Put that guidance on those five public members, and drop the hand-written storage code behind them, which does nothing of its own. Names, types, accessibility, defaults and stored values must stay as they are, and the file's opening description must remain true.

The request is a property bag, and five of its members carry useful explanations: SSchoolId, IsGroupByGrade, IsSGradeId, SCoursedate and AttendStateList. Each explanation sits on a private field. The matching public property has a summary that holds nothing except the property's own name, so code that fills in the request gets no help from the editor on the very members where someone thought help was needed.

The cause is the shape of the code. Each of these properties is written out in full, with a getter that returns the field and a setter that assigns it. That gives every option two declarations, and the prose ended up on the one that callers cannot reach. The accessors themselves add nothing: no validation, no conversion, no notification. Even their spelling varies, since the setters of IsGroupByGrade and IsSGradeId go through this while the one for SSchoolId does not.

I could simply copy the text from the fields to the properties. That would leave two copies of each note to keep in step, and it would keep a field whose only job is to be forwarded. Moving the text and leaving a bare field behind is better, but the forwarding remains for no benefit. Turning these five into automatic properties removes the second declaration, so there is one place for the option and one place for its explanation.

I keep the existing summaries as they stand and put the moved text in a remarks element beneath each. The short summary matches how the neighbouring properties are documented, and the remarks hold the behaviour. Two sentences need a small rewording. The note on IsSGradeId calls it a separate field from SGraseId, which stops being accurate once the field is gone, so it should say that it is stored separately. The note on the list can refer to this property instead of repeating its name.

I limit the work to the five members that have notes in the wrong place. SGraseId, IsGroupBySubject and IsSAttendStateList, for example, still have plain private fields, and those fields have no text to rescue. Converting them too would be reasonable tidying, but it would not help anyone calling the class and would make the real point harder to review. The cost is that the class mixes two property styles for a while, which I accept because both styles behave identically here.

The opening comment of the file says each property reads and writes one private field. That becomes misleading for the five converted members, because their storage is no longer something the source declares. Saying that each property reads and writes one stored value is true of both styles, and the remaining part of that sentence, no checks, holds as before. The statements that an unset int reads as 0 and an unset bool as false also need no adjustment.

Take SSchoolId as a first example. Under the present lines, a new request reads 0, because _sSchoolId is never initialised; assigning 12 stores 12 and reading gives 12, and assigning -1 gives -1 back since nothing checks the range. With an automatic property the storage is still an int that starts at its default, so the same steps give 0, 12 and -1. The remark about the missing range check stays accurate, and now it is attached to the member that a caller actually sets.

AttendStateList is the more interesting example because it holds a reference. Suppose a caller creates a List<int> containing 1 and 2, assigns it, and then adds 3 to the original list. Today the setter stores the reference, so reading the property shows 1, 2 and 3. The automatic setter also stores the reference and makes no copy, so the result is again 1, 2 and 3. Assigning null reads back as null, and an empty list reads back as that same empty list. SCoursedate follows the same pattern and is null until something is assigned.

For source code that uses the class nothing changes. The five properties keep their names, their types and public getters and setters, so object initialisers and ordinary assignments compile as before. ApplyCourseStatisticsServiceClient accepts this request in GetStatisticsData and needs no adjustment, because the parameter type is the same class with the same public surface.

The one thing that does differ is the name of the underlying storage, which the compiler now chooses. That matters only to something that looks at private fields by name, such as reflection or a serializer that works on fields. The class declaration carries no serialization attribute, and a request like this is probably turned into a payload through its public properties, so I expect no effect. It is still worth checking how BaseRequest descendants are sent, and searching for the removed field names, before relying on that.

Automatic properties need no new import and no library, and they are long established in the language. The types stay CustomDateModel and IList<int>, so the existing using directives are still required. I do not add initialisers: giving SCoursedate or AttendStateList a default instance would replace today's null with something else, and code that treats null as not supplied could then behave differently.

A test for this can be small. It should create a fresh request and pin 0 for SSchoolId, false for IsGroupByGrade and IsSGradeId, and null for SCoursedate and AttendStateList. It should then set IsSGradeId to true and confirm that SGraseId still reads 0, since the moved note promises that independence. Finally it should assign a list, check that the same instance comes back, and add an element afterwards to confirm it is seen through the property. All of these should pass both before and after the work, which is the right property for a refactor.

@@ -1,6 +1,6 @@
 /*
  * Holds the options of one statistics request as a plain property bag on top of BaseRequest. Each
- * property reads and writes one private field with no checks. An unset int reads as 0 and an unset
+ * property reads and writes one stored value with no checks. An unset int reads as 0 and an unset
  * bool as false, while SCoursedate and AttendStateList stay null until assigned. The options come
  * in three kinds: GroupBy flags, Is-prefixed flags, and ids or values. The class keeps all of them
  * independent and leaves their meaning to whatever code reads the request.
@@ -16,22 +16,6 @@
     /// </summary>
     public class ApplyCourseStatisticsRequest : BaseRequest
     {
-        /// <summary>
-        /// Defaults to 0 when never set, and no range check is done here.
-        /// </summary>
-        private int _sSchoolId;
-
-        /// <summary>
-        /// The three GroupBy flags are independent bools, and nothing here makes them exclusive, so
-        /// several may be true at once.
-        /// </summary>
-        private bool _isGroupByGrade;
-
-        /// <summary>
-        /// IsSGradeId is a separate field from SGraseId, and setting one never changes the other.
-        /// </summary>
-        private bool _isSGradeId;
-
         private int _sGraseId;
 
         private bool _isGroupBySubject;
@@ -46,45 +30,32 @@
 
         private int _sCoursetypeId;
 
-        /// <summary>
-        /// SCoursedate has no default instance; it stays null until a value is assigned.
-        /// </summary>
-        private CustomDateModel _sCoursedate;
-
         private bool _isSAttendStateList;
-
-        /// <summary>
-        /// The setter keeps the caller's list reference, so later changes to that list are seen
-        /// through AttendStateList. Null and empty lists are accepted as given.
-        /// </summary>
-        private IList<int> _attendStateList;
 
         /// <summary>
         ///     SSchoolId
         /// </summary>
-        public int SSchoolId
-        {
-            get { return _sSchoolId; }
-            set { _sSchoolId = value; }
-        }
+        /// <remarks>
+        ///     Defaults to 0 when never set, and no range check is done here.
+        /// </remarks>
+        public int SSchoolId { get; set; }
 
         /// <summary>
         ///     IsGroupByGrade
         /// </summary>
-        public bool IsGroupByGrade
-        {
-            get { return _isGroupByGrade; }
-            set { this._isGroupByGrade = value; }
-        }
+        /// <remarks>
+        ///     The three GroupBy flags are independent bools, and nothing here makes them exclusive,
+        ///     so several may be true at once.
+        /// </remarks>
+        public bool IsGroupByGrade { get; set; }
 
         /// <summary>
         ///     IsSGradeId
         /// </summary>
-        public bool IsSGradeId
-        {
-            get { return _isSGradeId; }
-            set { this._isSGradeId = value; }
-        }
+        /// <remarks>
+        ///     Stored separately from SGraseId, and setting one never changes the other.
+        /// </remarks>
+        public bool IsSGradeId { get; set; }
 
         /// <summary>
         ///     SGraseId
@@ -152,11 +123,10 @@
         /// <summary>
         ///     SCoursedate
         /// </summary>
-        public CustomDateModel SCoursedate
-        {
-            get { return _sCoursedate; }
-            set { _sCoursedate = value; }
-        }
+        /// <remarks>
+        ///     There is no default instance; it stays null until a value is assigned.
+        /// </remarks>
+        public CustomDateModel SCoursedate { get; set; }
 
         /// <summary>
         ///     IsSAttendStateList
@@ -170,10 +140,10 @@
         /// <summary>
         ///     AttendStateList
         /// </summary>
-        public IList<int> AttendStateList
-        {
-            get { return _attendStateList; }
-            set { _attendStateList = value; }
-        }
+        /// <remarks>
+        ///     The setter keeps the caller's list reference, so later changes to that list are seen
+        ///     through this property. Null and empty lists are accepted as given.
+        /// </remarks>
+        public IList<int> AttendStateList { get; set; }
     }
 }
